When a physical feature's panel shows a wrong or empty value, nothing explains why. Saved data that lacks the special color flag or a label size setting loads without a word. Begin and end coordinates go blank when the geometry is neither a line nor a cylinder. A radius, diameter or length read from an unsuitable feature fails with a bare cast error that does not say which feature was involved. We want each of these cases to leave a trace warning naming the feature and the cause, without flooding the output. Displayed values, defaults and exceptions must stay as they are.

There are three places where this view model knows something is off and keeps it to itself. The deserialization constructor falls back to other values, GetEndPoint hands back nulls, and the radius, diameter and length data sources cast without checking. In each case the information needed to understand the symptom is at hand when it happens, and gone afterwards.

In the constructor, the result of reading UsingSpecialColor is thrown away altogether. ClrExtensions.GetValue reports failure through its return value, as the two label-size reads right below rely on, but the color flag simply keeps whatever the out parameter received. That is probably false, so a feature could change color after loading with no hint of the reason. The label-size reads do handle failure, with 0.15 and true, yet equally silently.

I don't want to decide here whether the color flag should have a better fallback. That would alter what users see in existing documents, and this work is only about being able to tell what happened. So the warning reports the value actually in the field after the failed read, instead of a value I assume.

LabelManager stays out of this report on purpose. The property creates the manager on first use, as the comment beside its read implies, so a null can be a perfectly normal thing to have saved. I can't be sure how GetValue reports a stored null, and a warning that fires on healthy data soon teaches people to ignore the rest.

The constructor is a poor place to write the message, because the feature is only known to be set once the base RestoreContext has run. A line saying merely that some view model lacks a setting would be of little help in a document with hundreds of features. I therefore collect the names and values during construction and write them from RestoreContext, directly after the base call and before the label manager is restored, so a failure there cannot swallow the report. The list is cleared afterwards, which keeps a second restore from repeating it. All missing settings go into one line per view model, which matters for older data that may lack several.

Take saved data without DimensionLabelSize but with the other keys. Today the field becomes 0.15 and nothing else happens. With the change the field still becomes 0.15, and the restore writes a warning containing "DimensionLabelSize = 0.15". I format that value with the invariant culture so the text is the same on every machine and easy to search for. If all the keys are present, the list is empty and nothing is written.

GetEndPoint is the quietest of the three. Its switch handles Line and Cylinder, and anything else falls through with start and end still null. LineToyViewModel exposes both ends, so a valid line feature whose geometry comes back as null or as another type shows two blank coordinates that look just like those of an invalid feature. A final catch-all case using a var pattern also matches null, unlike a type pattern, so both situations get named. The method still returns null, and the early return for invalid features stays quiet, because that state is expected.

For the casts, the exception already names the two types but not the feature, nor which display value asked. I considered wrapping it in a more descriptive exception, but that could alter what callers catch. Replacing the cast with a soft one that yields null would hide the mistake even better than now. So a small generic helper checks the type, writes the warning if it does not fit, and then performs the same cast. An unsuitable feature still raises InvalidCastException. A null geometry under Length still passes the cast and fails on the member access, as before, only now with a warning ahead of it.

With a valid feature of radius 2.5, the radius source gives 2.5 and the diameter source gives 5, both before and after, with no output. If the feature does not implement IRadius, the present expression throws straight away; the new one first records that the Radius or Diameter value needs IRadius and which type it found, then throws the same kind of exception. The validity check still comes first, so an invalid feature never reaches the helper.

Volume is the main risk. Data sources are probably re-read whenever the panel refreshes, so an unconditional warning could repeat endlessly. I remember the messages already written per view model and skip repeats. Using the full text as the key means begin and end share one line for the same geometry, while a different unexpected type later on still gets its own. The set is not synchronized, in keeping with the display value caches here, which are filled without locks too.

For output I use System.Diagnostics.Trace from the standard library, written out in full so it cannot clash with a name from the many imported namespaces. It brings in no new dependency, and listeners can be configured by the application. The view model's type name and the feature's own text go in front of each message. I pass them as format arguments, so braces in a feature's text do no harm. How readable that text is depends on the feature's ToString, which still has to be checked.

A test can attach a listener and pin a handful of things. Restoring data without the color flag and the label size should give one warning naming both, and a second restore should give none. Reading begin and end repeatedly on unsupported geometry should return null each time with a single warning. A radius read on an unsuitable feature should still throw InvalidCastException after its warning. Finally, a healthy line, circle and cylinder should produce no output at all, since that silence is what makes the warnings worth reading.

@@ -98,25 +98,33 @@
 
 		protected PhysicalToyViewModel(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			if (!ClrExtensions.GetValue(info, "UsingSpecialColor", out _usingSpecialColor))
+			{
+				// No default is applied here; the note records whatever the failed read left.
+				NoteMissingSetting("UsingSpecialColor", _usingSpecialColor);
+			}
 			// If this read leaves _labelManager null, the LabelManager property creates a new one
-			// on first use.
-			ClrExtensions.GetValue(info, "UsingSpecialColor", out _usingSpecialColor);
+			// on first use. A null may have been saved as such, so it is not noted as missing.
 			ClrExtensions.GetValue(info, "LabelManager", out _labelManager);
 			// When a key is absent from the saved data, the defaults below apply, which match the
 			// field initializers.
 			if (!ClrExtensions.GetValue(info, "DimensionLabelSize", out _dimensionLabelSize))
             {
 				_dimensionLabelSize = 0.15;
+				NoteMissingSetting("DimensionLabelSize", _dimensionLabelSize);
 			}
 			if (!ClrExtensions.GetValue(info, "UseDefaultLabelSize", out _useDefaultLabelSize))
 			{
 				_useDefaultLabelSize = true;
+				NoteMissingSetting("UseDefaultLabelSize", _useDefaultLabelSize);
 			}
 		}
 
 		public override void RestoreContext(Toy toy, IFacade facade)
 		{
 			base.RestoreContext(toy, facade);
+			// Toy is set from here on, so the warning can name the feature.
+			ReportMissingSettings();
 			// Runs after the base restore, so Facade and Toy are set before the label manager is
 			// bound to them.
 			LabelManager.Restore(Facade, Toy);
@@ -320,6 +328,10 @@
 			{
 				case GARSALIA.Geometry.Line line: line.GetEndPoints(out start, out end); break;
 				case GARSALIA.Geometry.Cylinder cylinder: cylinder.GetEndPoints(out start, out end); break;
+				// Also matches null geometry.
+				case var other:
+					TraceOnce($"no begin and end coordinates for geometry of type {other?.GetType().Name ?? "null"}");
+					break;
 			}
 			return begin ? start : end;
 		}
@@ -432,9 +444,9 @@
 			if (_radius == null)
 			{
 				_radius = new LengthValue(() => Facade, () => Strings.Radius, DisplayPropertyTooltip.None, Toy.IsComputed);
-				// Assumes the feature implements IRadius; any other type throws when read while
-				// valid.
-				_radius.DataSource = () => Toy.Valid ? ((GARSALIA.Geometry.IRadius)Toy).Radius : new double?();
+				// Assumes the feature implements IRadius; any other type is traced and then throws
+				// when read while valid.
+				_radius.DataSource = () => Toy.Valid ? CastForDisplay<GARSALIA.Geometry.IRadius>(Toy, "Radius").Radius : new double?();
 				_radius.MinValue = 0;
 				_radius.OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy, "Radius", _radius.BuildingValue, Toy);
 			}
@@ -447,7 +459,7 @@
 			{
 				_diameter = new LengthValue(() => Facade, () => Strings.Diameter, DisplayPropertyTooltip.None, Toy.IsComputed);
 				// Shown as twice the radius; for example, radius 2.5 displays as 5.
-				_diameter.DataSource = () => Toy.Valid ? ((GARSALIA.Geometry.IRadius)Toy).Radius * 2 : new double?();
+				_diameter.DataSource = () => Toy.Valid ? CastForDisplay<GARSALIA.Geometry.IRadius>(Toy, "Diameter").Radius * 2 : new double?();
 				_diameter.MinValue = 0;
 				//OnUserChanged saved diameter in UI but not in business, I use division to save radius to business
 				_diameter.OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy, "Radius", _diameter.BuildingValue / 2, Toy); 
@@ -468,7 +480,7 @@
 			{
 				_length = new LengthValue(() => Facade, () => Strings.Length, DisplayPropertyTooltip.None, Toy.IsComputed)
 				{
-					DataSource = ()=> Toy.Valid ? ((GARSALIA.Geometry.ILength)Toy.GetGeometry()).Length : (double?)null,
+					DataSource = ()=> Toy.Valid ? CastForDisplay<GARSALIA.Geometry.ILength>(Toy.GetGeometry(), "Length").Length : (double?)null,
 					MinValue = 0,
 					OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy, "Length", _length.BuildingValue, Toy)
 				};
@@ -521,6 +533,59 @@
 		public LabelManager LabelManager => _labelManager ?? (_labelManager = new LabelManager(Facade, Toy));
 
 		#endregion Public methods
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Settings that could not be read from saved data, each with the value in use instead;
+		/// held until RestoreContext, when the feature is known.
+		/// </summary>
+		private readonly List<string> _missingSettings = new List<string>();
+
+		/// <summary>
+		/// Messages already written by TraceOnce for this view model.
+		/// </summary>
+		private readonly HashSet<string> _tracedMessages = new HashSet<string>();
+
+		private void NoteMissingSetting(string name, object value)
+		{
+			_missingSettings.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1}", name, value));
+		}
+
+		private void ReportMissingSettings()
+		{
+			if (_missingSettings.Count == 0) return;
+			WriteWarning("settings not read from saved data, values in use: " + string.Join(", ", _missingSettings));
+			// A later restore must not repeat the report.
+			_missingSettings.Clear();
+		}
+
+		/// <summary>
+		/// Data sources can be read many times, so each distinct message is written only once.
+		/// </summary>
+		private void TraceOnce(string message)
+		{
+			if (_tracedMessages.Add(message)) WriteWarning(message);
+		}
+
+		private void WriteWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0} [{1}]: {2}", GetType().Name, Toy, message);
+		}
+
+		/// <summary>
+		/// Traces an unsuitable source and then casts it all the same, so the cast still throws.
+		/// </summary>
+		private TView CastForDisplay<TView>(object source, string valueName)
+		{
+			if (!(source is TView))
+			{
+				TraceOnce($"{valueName} needs {typeof(TView).Name} but found {source?.GetType().Name ?? "null"}");
+			}
+			return (TView)source;
+		}
+
+		#endregion Diagnostics
 
 		private LabelManager _labelManager;
 
